The group-count check in the TA1 builder is hard to read. Its helper is named as if it reports an invalid count but returns true when the count is right, so the caller has to negate it and explain the inversion in a comment. Make the condition read directly and in one place, with the same acknowledgments produced, so nobody "fixes" the negation and inverts the result.

The check on the number of included groups is spread over three methods. InvalidNumberOfIncludedGroupsValue asks IsNumberOfIncludedGroupsValueInvalid and sets the error when the answer is false. The helper's name promises the opposite of what it returns: it gives false for a missing or non-integer count and otherwise the result of an equality comparison, so true means the count is fine. The behaviour is correct only because the caller negates a misnamed answer, and the comment above the condition exists just to explain that. Someone who trusts the name and drops the exclamation mark would flag every good interchange and pass every bad one.

Renaming the helper to something positive would be the smallest cure, but the caller would still negate it, and a reader would still have to visit the helper, and GetGroupCount after it, to learn what counts as an error. The helper serves this one check, and GetGroupCount is a single Count expression used by that helper. I prefer to state the failure condition where the error is set: the value is null, or it is not valid as an int, or it differs from the number of group headers. CheckInterchangeControlNumber already works this way, reading its values and calling SetError itself, so the result fits the code around it.

Two inputs show that the meaning holds. With a trailer count of 2 and three group headers, the helper today evaluates 2 == 3, returns false, and the negation leads to SetError; the new condition evaluates 2 != 3 and reaches the same SetError. With a count of 1 and one header, the helper returns true and the negation skips the error; the new condition finds 1 != 1 false and skips it too. A missing count makes the helper return false early, which sets the error, and the first operand of the new condition does the same.

The order of the operands matters. Convert.ToInt32 must run only after the null test and the ValueConverter test, because a non-numeric string would make it throw. Joining the three with short-circuiting || keeps the protection that the early return gives now. The trailer is still the last element of the envelope, and the header count is still taken before the value is tested. The error code stays InvalidNumberOfIncludedGroupsValue, and both helpers are private, so EdiAckBuilder, which constructs the builder and calls Build, needs no adjustment.

The comments about the trailer's first element and about missing or non-integer counts remain true, so I fold them into one next to the condition, while the remark about the helper returning true goes away with the helper. A test should pin down four envelopes that are otherwise clean: a matching count, a differing count, an absent count and a non-numeric one. The first should leave this error unset and the other three should report it, without an exception for the non-numeric value.

@@ -233,9 +233,14 @@
 
 		private void InvalidNumberOfIncludedGroupsValue(EdiSegmentObject[] envelope)
 		{
-			// The helper returns true when the count matches, so the error is set on false, e.g.
-			// an IEA01 of 2 with three group headers, or a non-numeric IEA01.
-			if (!IsNumberOfIncludedGroupsValueInvalid(envelope))
+			// The trailer's first element must equal the number of group header segments in the
+			// envelope; a missing or non-integer count is treated as a mismatch.
+			var numberOfIncludedGroups = envelope[envelope.Length - 1].GetValue(0);
+			var numberOfGroups = envelope.Count(item => item.SegmentId == Provider.StartFunctionGroup);
+
+			if (numberOfIncludedGroups == null ||
+				!ValueConverter.IsValueValidForType(numberOfIncludedGroups, typeof(int)) ||
+				Convert.ToInt32(numberOfIncludedGroups) != numberOfGroups)
 			{
 				SetError(TA1ErrorCode.InvalidNumberOfIncludedGroupsValue);
 			}
@@ -331,27 +336,6 @@
 			}
 		}
 
-
-		private bool IsNumberOfIncludedGroupsValueInvalid(EdiSegmentObject[] envelope)
-		{
-			// The trailer's first element is compared with the number of group header segments in
-			// the envelope.
-			var numberOfIncludedGroups = envelope[envelope.Length - 1].GetValue(0);
-			var numberOfGroups = GetGroupCount(envelope);
-
-			// A missing or non-integer count is treated as a mismatch.
-			if (numberOfIncludedGroups == null || !ValueConverter.IsValueValidForType(numberOfIncludedGroups, typeof(int)))
-			{
-				return false;
-			}
-
-			return Convert.ToInt32(numberOfIncludedGroups) == numberOfGroups;
-		}
-
-		private int GetGroupCount(EdiSegmentObject[] envelope)
-		{
-			return envelope.Count(item => item.SegmentId == Provider.StartFunctionGroup);
-		}
 
 		private void CheckInterchangeControlNumber(EdiSegmentObject isa, EdiSegmentObject iea)
 		{
